When a backup copy fails, the errors this helper produces often don't say which file failed or why. For paths too long for File.Copy, a failed native copy becomes a generic "Copy file is failed…" exception with no file names and no Win32 error. A native access-denied failure never gets the impersonated retry that ordinary copies get. An access denial rethrown during the impersonated retry loses its stack trace. The "Unable to impersonate" text names no file. Move drops a failed copy without a word. TryDeleteFile can return false with no exception at all. Each failure should name the file and the cause.

The public Copy has two error paths. If the caller asked for impersonation and it fails, it throws a plain Exception reading "Unable to impersonate". If an unimpersonated copy hits UnauthorizedAccessException, it logs and retries once as the logged-in user. When the impersonated attempt itself is denied, the catch block does `throw ex;`. That resets the stack trace to the rethrow, so the frame that was actually denied is lost. The generic catch logs "Failed to copy. Exception={0}", which never says which source or destination was involved. The impersonation message has the same problem: in a log of a large backup, "Unable to impersonate" gives no hint of which file was being copied.

The weakest part is the long-path branch of the private Copy. When File.Copy throws PathTooLongException, the code calls CopyUsingWinAPI. That wrapper adds the `\\?\` prefix, calls Kernel32.CopyFile and returns its bool. It swallows every exception in an empty catch, so by the time the private Copy sees false, every reason is gone. The private Copy then throws `new Exception("Copy file is failed, PathTooLongException is raised, try InternalCopy not success")`. That text names no path, no cause, and a method that does not exist here.

There is also a behavioural gap. Because the long-path failure is a plain Exception, an access-denied result from CopyFile never reaches the public Copy's UnauthorizedAccessException handler. So a deep path that only the logged-in user can read fails outright, where a short path with the same permissions would be retried under impersonation. The debug line "file copy from … with PathTooLongException" is also written before the result is checked, so it claims a copy even when none happened.

My plan is to keep the public three-argument CopyUsingWinAPI exactly as it is in shape and result. I will add a private overload with the same name and an extra `out int win32Error`. It calls CopyFile and, only when CopyFile returns false, reads Marshal.GetLastWin32Error immediately after the call. Instead of an empty catch, it logs any exception the native call throws, with both paths. The public version delegates to it and discards the code, so anyone calling it today still gets the same bool. One caveat: GetLastWin32Error is only meaningful if the Kernel32.CopyFile declaration sets last error. It probably does, but that still has to be checked in EPNetUtils.NativeCode.

I considered making the public CopyUsingWinAPI throw instead. I decided against it, because it is public and callers probably branch on its bool, as Move does. A private overload gives the private Copy and Move the detail they need without changing that contract.

In the private Copy, a false result now goes through a small factory, CreateNativeCopyException. With a code it builds a Win32Exception, which carries the system's text for that code, and uses it as the inner exception. The message names both files, the code and that text. If the code is ERROR_ACCESS_DENIED (5), the factory returns UnauthorizedAccessException; otherwise it returns IOException. If no code was reported, which happens when the native call threw, the message says so rather than printing a meaningless 0.

Both returned types derive from Exception, so every existing catch (Exception) still catches them. The only caller-visible differences are the message text and the more specific type. The debug log moves below the success check so it only records copies that happened.

Returning UnauthorizedAccessException for code 5 is the part with real consequences, and it is deliberate. The public Copy runs the private Copy inside its try. When useImpersonate is false, a native denial now lands in the UnauthorizedAccessException handler and gets the single impersonated retry. The retry calls Copy with useImpersonate true, hits PathTooLongException again, and tries CopyFile again as the logged-in user. If that is also denied, the rethrow path applies, so the loop guard described in the existing comment still holds. I am keeping the factory's other mappings to a plain IOException. Inventing more specialised types for other codes is not needed.

In the public Copy, `throw ex;` becomes `throw;` so the denied frame survives. I also add a log line there, because that path is currently rethrown silently: the sibling catch (Exception) does not see exceptions thrown from another catch block. The two existing log messages and the impersonation failure gain the source and destination names. The "Unable to impersonate" text changes, and a caller that matches on it would notice. I doubt any does, but the task names it.

Move today does nothing visible when the copy fails: no delete, no log, no signal. I do not want to make it throw, because that would change what its callers get. Instead it uses the new overload and, on failure, logs both paths, the Win32 error and the fact that the source was kept. The delete after a successful copy is unchanged. Its outcome is still not checked, and the existing comment stays true.

TryDeleteFile sets its exception out parameter from FileSecurityHelper.HasWriteAccessToFolder on every call, and when the result is neither AllowAccess nor ConditionalAllowAccess it returns with only what that check set. Whether that check fills in an exception on a plain denial is up to FileSecurityHelper. If it does not, the caller gets false and a null exception, with no reason at all. I add an else branch that fills `exception` with an UnauthorizedAccessException naming the file, its folder and the result value, but only when the check left it null. A check that supplied its own exception keeps it. The method summary is updated to say this. The return value does not change: it is still false in that branch.

For a concrete case, take a source more than 260 characters deep under C:\data, a destination on D:, overwrite false, and a destination that already exists. Today File.Copy throws PathTooLongException and CopyFile fails because failIfDestinationExists is true. The caller gets Exception("Copy file is failed, PathTooLongException is raised, try InternalCopy not success"), preceded by a debug line claiming the copy happened. Afterwards the debug line is not written. The caller gets an IOException reading "Failed to copy '<source>' to '<destination>': the path is too long for File.Copy and the native CopyFile failed with Win32 error 80 (…)". The parentheses hold the system's text for that code, and a Win32Exception with NativeErrorCode 80 is the inner exception.

Second case: the same deep path where the service account is denied and useImpersonate is false. Today the copy fails with the generic Exception and no retry is tried. Afterwards CopyFile reports 5, the private Copy throws UnauthorizedAccessException, and the public Copy logs it with both paths. It then retries once as the logged-in user, which succeeds if that user can read the file.

Tests should pin down several things. A failed long-path copy yields IOException with both paths and the code in its message. Code 5 yields UnauthorizedAccessException and triggers exactly one impersonated retry. The public CopyUsingWinAPI still returns false rather than throwing. The rethrown denial keeps the original stack. TryDeleteFile on a denied folder whose check leaves the exception null returns false with a non-null UnauthorizedAccessException.

@@ -6,7 +6,9 @@
  * access on the parent folder first and impersonates the session user when that check says so.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using EPNetUtils.NativeCode;
 using BackupAndRestoration.Helpers.Logging;
 using EPNetUtils.Core;
@@ -40,7 +42,7 @@
                     if (!helper.IsImpersonated)
                     {
                         helper.Dispose();
-                        throw new Exception("Unable to impersonate");
+                        throw new Exception(string.Format("Unable to impersonate the logged in user to copy '{0}' to '{1}'", sourceFileName, destFileName));
                     }
 
                     Copy(sourceFileName, destFileName, overwrite, copyOwner);
@@ -54,11 +56,15 @@
             {
                 /*In case unauthorized exception has raised and useImpersonated is true, throw it because useImpersonated is TRUE and there is no sence in getting here*/
                 if (useImpersonate)
-                    throw ex;
+                {
+                    // Rethrow without resetting the stack so the denied frame stays visible.
+                    Logger.Instance.WriteLog(typeof(FileHelper), LogLevel.ERROR, "Failed to copy '{0}' to '{1}' as the impersonated user. Exception={2}", sourceFileName, destFileName, ex.ToString());
+                    throw;
+                }
 
                 /*In case unauthorized exception has raised and useImpersonated is FALSE,
                     * log it and try to impersonate to logged in user and try to copy the file again*/
-                Logger.Instance.WriteLog(typeof(FileHelper), LogLevel.ERROR, "Failed to copy as admin, impersonate to logged in user. Exception={0}", ex.ToString());
+                Logger.Instance.WriteLog(typeof(FileHelper), LogLevel.ERROR, "Failed to copy '{0}' to '{1}' as admin, impersonate to logged in user. Exception={2}", sourceFileName, destFileName, ex.ToString());
                 // Retries exactly once: the retry passes useImpersonate as true, so a second
                 // denial is rethrown instead of looping.
                 Copy(sourceFileName, destFileName, overwrite, true, copyOwner);
@@ -66,7 +72,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Instance.WriteLog(typeof(FileHelper), LogLevel.ERROR, "Failed to copy. Exception={0}", ex.ToString());
+                Logger.Instance.WriteLog(typeof(FileHelper), LogLevel.ERROR, "Failed to copy '{0}' to '{1}'. Exception={2}", sourceFileName, destFileName, ex.ToString());
                 throw;
             }
             finally
@@ -87,14 +93,17 @@
             catch (PathTooLongException)
             {
                 // failIfDestinationExists is the inverse of overwrite. A false result becomes an
-                // exception, so callers see the same throw-on-failure behaviour as File.Copy.
-                copyFileResult = CopyUsingWinAPI(sourceFileName, destFileName, !overwrite);
+                // exception naming both files and the Win32 error, so callers see the same
+                // throw-on-failure behaviour as File.Copy. Access denied is raised as
+                // UnauthorizedAccessException so the impersonated retry applies here too.
+                int win32Error;
+                copyFileResult = CopyUsingWinAPI(sourceFileName, destFileName, !overwrite, out win32Error);
+
+                if (!copyFileResult)
+                {
+                    throw CreateNativeCopyException(sourceFileName, destFileName, win32Error);
+                }
                 Logger.Instance.WriteLog(typeof(FileHelper), LogLevel.DEBUG, "file copy from '{0}' to '{1}' with PathTooLongException.", sourceFileName, destFileName);
-
-                if (!copyFileResult)
-                {
-                    throw new Exception("Copy file is failed, PathTooLongException is raised, try InternalCopy not success");
-                }
             }
             if (copyFileResult && copyOwner)
             {
@@ -127,28 +136,64 @@
         /// </summary>
         public static bool CopyUsingWinAPI(string sourceFile, string destinationFile, bool failIfDestinationExists)
         {
-            // Any exception is swallowed and reported as false, the same as a false result from
+            // Any exception is logged and reported as false, the same as a false result from
             // CopyFile.
+            int win32Error;
+            return CopyUsingWinAPI(sourceFile, destinationFile, failIfDestinationExists, out win32Error);
+        }
+
+        /// <summary>
+        /// Same as the public overload, and also reports the Win32 error of a failed CopyFile.
+        /// The error stays 0 when the native call threw instead of returning false.
+        /// </summary>
+        private static bool CopyUsingWinAPI(string sourceFile, string destinationFile, bool failIfDestinationExists, out int win32Error)
+        {
             bool retVal = false;
+            win32Error = 0;
             try
             {
                 sourceFile = FixPathForLong(sourceFile);
                 destinationFile = FixPathForLong(destinationFile);
                 retVal = Kernel32.CopyFile(sourceFile, destinationFile, failIfDestinationExists);
-            }
-            catch
-            {
-
+                if (!retVal)
+                    win32Error = Marshal.GetLastWin32Error();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteLog(typeof(FileHelper), LogLevel.ERROR, "Native copy from '{0}' to '{1}' threw. Exception={2}", sourceFile, destinationFile, ex.ToString());
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Builds the exception for a failed long-path copy: UnauthorizedAccessException for access
+        /// denied, IOException otherwise, with the Win32 error as the inner exception when known.
+        /// </summary>
+        private static Exception CreateNativeCopyException(string sourceFileName, string destFileName, int win32Error)
+        {
+            const int ERROR_ACCESS_DENIED = 5;
+
+            if (win32Error == 0)
+            {
+                return new IOException(string.Format("Failed to copy '{0}' to '{1}': the path is too long for File.Copy and the native CopyFile did not succeed, no Win32 error code was reported", sourceFileName, destFileName));
+            }
+
+            Win32Exception nativeError = new Win32Exception(win32Error);
+            string message = string.Format("Failed to copy '{0}' to '{1}': the path is too long for File.Copy and the native CopyFile failed with Win32 error {2} ({3})", sourceFileName, destFileName, win32Error, nativeError.Message);
+            if (win32Error == ERROR_ACCESS_DENIED)
+                return new UnauthorizedAccessException(message, nativeError);
+            return new IOException(message, nativeError);
+        }
+
         public static void Move(string sourceFile, string destinationFile, bool failIfDestinationExists)
         {
             // The source is deleted only after a successful copy, and the delete's outcome isn't
-            // checked here.
-            if (CopyUsingWinAPI(sourceFile, destinationFile, failIfDestinationExists))
+            // checked here. A failed copy keeps the source and is logged with the Win32 error.
+            int win32Error;
+            if (CopyUsingWinAPI(sourceFile, destinationFile, failIfDestinationExists, out win32Error))
                 EPNetUtils.Helper.FileHelper.DeleteFileUsingWinApi(sourceFile);
+            else
+                Logger.Instance.WriteLog(typeof(FileHelper), LogLevel.ERROR, "Failed to move '{0}' to '{1}', the source is kept. Win32 error={2}", sourceFile, destinationFile, win32Error);
         }
 
         /// <summary>
@@ -172,7 +217,8 @@
 
         /// <summary>
         /// Access is judged on the file's parent folder, since deleting needs write access there. A
-        /// denied check returns false with the check's exception.
+        /// denied check returns false with the check's exception, or with an
+        /// UnauthorizedAccessException naming the file and folder when the check gave none.
         /// </summary>
         public static bool TryDeleteFile(string file, out Exception exception, out bool useImpersonation)
         {
@@ -205,6 +251,12 @@
                     File.Delete(file);
                     deleted = true;
                 }
+                else if (exception == null)
+                {
+                    // The check denied access without an exception of its own, so report why the
+                    // file was left in place instead of returning false with no reason.
+                    exception = new UnauthorizedAccessException(string.Format("Unable to delete file '{0}' - write access to folder '{1}' is not granted ({2})", file, Path.GetDirectoryName(file), writeAccessFolderResult));
+                }
             }
             catch (Exception ex)
             {
